The error report mailed to the developers names each exception's type and message and includes the stack traces, but it never says directly which assembly and which method threw each exception in the chain. To find that, the reader has to dig through the stack traces, and an exception with no trace gives nothing at all. The report should show, for the outer exception and for every inner one, the assembly it came from and the method that threw it. These lines should be laid out like the existing type and message rows, and should show a clear placeholder when the information is unknown.

Today the exception section of the report comes from two calls in sendMail: addException(_ex) and then addStackTrace(_ex). addException walks the InnerException chain and builds two rows, "Klasa wyjątku" and "Opis błędu". Each inner exception starts a new line that is indented four more non-breaking spaces and marked with a gray or red &rsaquo;. addStackTrace then adds the formatted traces. Nothing in the report states an exception's Source or TargetSite, even though both are cheap to read and answer the first question a developer asks: where did this come from?

The stack trace usually contains that answer, but only in its first frame, after formatting, and only when the trace is not null. addStackTrace skips an exception whose StackTrace is null. So an exception that was constructed and handed to the reporter without being thrown shows no origin anywhere. A short, aligned origin row for each link in the chain closes that gap.

I want the new rows to read like addException's rows, so that line n of "Źródło" and "Metoda" matches line n of "Klasa wyjątku" and "Opis błędu". I could extend addException itself with two more builders. But that method's summary promises exactly two rows, and its loop is already dense, so I prefer a sibling method, addOrigin, that uses the same sep/flag logic: start with a "<br>" separator, add four &nbsp; per level, use gray for intermediate links and red for the innermost. sendMail calls it right after addException(_ex) and before addStackTrace(_ex), so the four summary rows sit together above the traces. If _ex is null, addException already throws, sendMail's catch reports the failure, and addOrigin never runs, so I add no extra null handling there.

Reading the values needs some care. Exception.Source can be null when nothing set it and there is no stack to derive it from. TargetSite is null for an exception that was never thrown. Either getter can throw in unusual cases, because both inspect the stack trace and reflection. I wrap each read in its own small helper, describeSource and describeTarget. Each one uses a try with an empty catch, the same tolerant style buildMessage already uses, and falls back to the placeholder "brak" when the value is missing, empty or unreadable. For the method, I use DeclaringType.FullName plus "." plus Name, and just Name when DeclaringType is null, as it can be for global methods in dynamic modules.

addBodyElement inserts its content as raw HTML, and addException relies on that to pass its markup. The new values are plain text, not markup, and method names produced by the compiler for lambdas and iterators contain angle brackets, for example "<Run>b__0". Inserted raw, such a name would be taken as an unknown tag and disappear from the mail. So I add a small htmlEncode helper that replaces &, <, > and the double quote. It replaces & first, for the same reason urlEncode handles '%' first: entities written by the later replacements must not be escaped again. System.Web's encoder would need a new assembly reference for a WinForms library, and four StringBuilder.Replace calls are enough here. I deliberately leave the existing message and type rows unencoded. Changing how they render is a separate decision and not part of this feature.

Take one example: a form handler in the application's own assembly throws an InvalidOperationException that wraps an ArgumentNullException thrown from inside mscorlib. Today the report shows the two type names and messages and nothing else before the traces. With the change, "Źródło" reads the application assembly's name, then a red marker at four spaces of indent and "mscorlib". "Metoda" reads the handler's declaring type and method name, then the framework method that rejected the null.

Take a second example: the caller builds an exception with new ApplicationException("x") and passes it in without throwing it. Today no trace row appears and the origin is simply absent. With the change, both new rows read "brak", so the reader knows the exception never passed through a throw, and an empty section is no longer ambiguous. For a lambda, TargetSite.Name "<Run>b__0" ends up in the mail as "&lt;Run&gt;b__0" and renders as the original name.

Nothing else in the mail changes. The subject, the tracker link that buildLink builds (its msg parameter still comes only from buildMessage), the environment and user sections, and the screenshot row all stay exactly as they are. The dialog result logic is untouched too. The constructor signature stays the same, so the caller in ErrorMessageBox, which creates the form and later disposes it, compiles and behaves as before. The only visible difference is two extra rows in the HTML body.

To test this, I would run sendMail's body-building path against a three-level chain and check that each new row has as many "<br>" separators as addException's rows. The marker colors should be gray then red, and the indentation should grow by four &nbsp; each level. I would also check an unthrown exception, which should give "brak" in both rows, and a lambda-thrown exception, whose encoded name should contain "&lt;" and "&gt;" and no raw angle brackets. Finally, htmlEncode("a&<b>") should return "a&amp;&lt;b&gt;" with no double-escaped ampersand.

One small limitation remains. For generic declaring types, FullName can be long because it carries the type arguments, and it can be null for open generic parameters. In that case the concatenation simply yields ".Name". That is ugly but harmless, and not worth more code in a report helper.

@@ -345,6 +345,21 @@
 			htmlBody.Append("</table>");
 		}
 
+		/// <summary>
+		/// Escapes the characters that would be read as markup, so a plain-text value can be shown
+		/// in the report. '&' comes first so that the entities inserted after it are not escaped
+		/// again.
+		/// </summary>
+		private string htmlEncode(string text)
+		{
+			StringBuilder sb = new StringBuilder(text);
+			sb.Replace("&","&amp;");
+			sb.Replace("<","&lt;");
+			sb.Replace(">","&gt;");
+			sb.Replace("\"","&quot;");
+			return sb.ToString();
+		}
+
 		private string urlEncode(string url)
 		{
 			// Entries pair by index with replaced_char. '%' comes first so that the percent signs
@@ -408,6 +423,34 @@
 		}
 
 		/// <summary>
+		/// Writes two rows saying where each exception in the chain came from: the source assembly
+		/// and the throwing method. The chain is laid out as in addException, so line n of these
+		/// rows belongs to line n of the type and message rows.
+		/// </summary>
+		private void addOrigin(Exception ex)
+		{
+			StringBuilder source = new StringBuilder();
+			StringBuilder target = new StringBuilder();
+			StringBuilder sep = new StringBuilder();
+			sep.Append(@"<br>");
+			source.Append(describeSource(ex));
+			target.Append(describeTarget(ex));
+			Exception inner = ex;
+			string flag = "gray";
+			while(inner.InnerException!=null)
+			{
+				sep.Append(@"&nbsp;&nbsp;&nbsp;&nbsp;");
+				inner = inner.InnerException;
+				if(inner.InnerException==null)
+					flag = "red";
+				source.Append(sep.ToString() + "<font color="+flag+">&rsaquo;</font>&nbsp;" + describeSource(inner));
+				target.Append(sep.ToString() + "<font color="+flag+">&rsaquo;</font>&nbsp;" + describeTarget(inner));
+			}
+			addBodyElement("Źródło", source.ToString());
+			addBodyElement("Metoda", target.ToString());
+		}
+
+		/// <summary>
 		/// Metoda do wysylania błędów na mail ver. 1.1
 		/// </summary>
 		/// <returns></returns>
@@ -473,6 +516,7 @@
 				}
 				addBodyTitle("Wyjątek");
 				addException(_ex);
+				addOrigin(_ex);
 				addStackTrace(_ex);
 				addBodyTitle("Screenshot");
 				if(jpgPath==null)
@@ -519,6 +563,45 @@
 				}
 				addStackTrace(ex.InnerException);
 			}
+		}
+
+		/// <summary>
+		/// Returns the encoded name of the assembly the exception came from, or "brak" when it is
+		/// unknown or cannot be read.
+		/// </summary>
+		private string describeSource(Exception ex)
+		{
+			try
+			{
+				if(ex.Source!=null && ex.Source!=string.Empty)
+				{
+					return htmlEncode(ex.Source);
+				}
+			}
+			catch { }
+			return "brak";
+		}
+
+		/// <summary>
+		/// Returns the encoded type and name of the method that threw the exception, or "brak"
+		/// when the exception was never thrown or the method cannot be read.
+		/// </summary>
+		private string describeTarget(Exception ex)
+		{
+			try
+			{
+				System.Reflection.MethodBase method = ex.TargetSite;
+				if(method!=null)
+				{
+					if(method.DeclaringType!=null)
+					{
+						return htmlEncode(method.DeclaringType.FullName + "." + method.Name);
+					}
+					return htmlEncode(method.Name);
+				}
+			}
+			catch { }
+			return "brak";
 		}
 
 		/// <summary>
